Project event dates sent back from Services88 to the CRM model keep whatever Kind the caller set, while the opposite direction always clears it. A UTC or local marker can therefore leak through and shift event or publish times downstream. All five dates should arrive as Unspecified, with their clock values unchanged.

The two directions disagree about dates. The header says that five date fields are re-marked as Unspecified on the way to Services88, but `FromServices88` assigns `EventDate`, `CreatedDate`, `UpdatedDate`, `PublishFrom` and `PublishTo` straight from the source. A `DateTime` assignment carries its Kind along, so the CRM entity ends up with whatever marker the Services88 caller happened to produce. That matters because .NET serialisation writes a Z for Utc and an offset for Local, and a receiver that honours either can move the time.

Take an `EventDate` of 2024-03-10 19:00 with Kind Utc. Today the CRM entity receives 19:00 still marked Utc, which formats with "o" as 2024-03-10T19:00:00.0000000Z. With the Kind cleared it is the same 19:00 and formats as 2024-03-10T19:00:00.0000000, without the Z. A `PublishTo` of 23:59 marked Local similarly loses its offset and stays 23:59. A value that is already Unspecified comes out identical, so an entity that merely makes the round trip sees no difference.

I use `System.DateTime.SpecifyKind` for each of the five fields, since the other direction is described as re-marking rather than converting. Calling `ToLocalTime` or `ToUniversalTime` would change the ticks and make the result depend on the server's time zone, which is the very shift I want to avoid. The consequence is that a caller who deliberately sends a UTC instant has its clock reading taken as it stands; that fits the Unspecified dates this model hands out. `DateTime.MinValue` is safe too, because no arithmetic is involved.

Both the header and the comment inside the method describe the one-way behaviour, so they have to change with it. The header also says that each single-object method ends by calling `CustomConverters`; whether that step touches any of these dates still has to be checked. A test should feed Utc, Local and Unspecified values into `FromServices88` and assert, for all five fields, equal ticks and an Unspecified Kind.

@@ -1,7 +1,7 @@
 /*
  * Maps project event entities between the CRM.Services model and the Services88 model in both
- * directions. Scalars are copied by name, and five date fields are re-marked as Unspecified going
- * to Services88. Associates, the publish type and the two visibility lists are delegated to their
+ * directions. Scalars are copied by name, and five date fields are re-marked as Unspecified both
+ * ways. Associates, the publish type and the two visibility lists are delegated to their
  * own converters. Each single-object method ends by calling CustomConverters with the built
  * target, and the array overloads reuse the single-object methods.
  */
@@ -68,7 +68,8 @@
 			{
 				return null;
 			}
-			// In this direction all five dates are copied unchanged, and nested values use the
+			// The five dates are re-marked as Unspecified here too, so a Utc or Local Kind set by the
+			// caller does not reach the CRM model; the ticks are kept. Nested values use the
 			// FromServices88 overloads of the same converters.
 			var target = new ZenreTix.CRM.Services.ProjectEventEntity
 			{
@@ -76,9 +77,9 @@
 				SignOffText = source.SignOffText,
 				SignOnConfirmationText = source.SignOnConfirmationText,
 				SignOnText = source.SignOnText,
-				EventDate = source.EventDate,
+				EventDate = System.DateTime.SpecifyKind(source.EventDate, System.DateTimeKind.Unspecified),
 				Enabled = source.Enabled,
-				CreatedDate = source.CreatedDate,
+				CreatedDate = System.DateTime.SpecifyKind(source.CreatedDate, System.DateTimeKind.Unspecified),
 				SignOff = source.SignOff,
 				SignOffTaskEnable = source.SignOffTaskEnable,
 				SignOffTaskId = source.SignOffTaskId,
@@ -87,14 +88,14 @@
 				SignOnTaskEnable = source.SignOnTaskEnable,
 				SignOnTaskId = source.SignOnTaskId,
 				SignOnTriggersAssign = source.SignOnTriggersAssign,
-				UpdatedDate = source.UpdatedDate,
+				UpdatedDate = System.DateTime.SpecifyKind(source.UpdatedDate, System.DateTimeKind.Unspecified),
 				CreatedBy = AssociateConverter.FromServices88(source.CreatedBy),
 				UpdatedBy = AssociateConverter.FromServices88(source.UpdatedBy),
 				ProjectId = source.ProjectId,
 				Id = source.Id,
-				PublishFrom = source.PublishFrom,
+				PublishFrom = System.DateTime.SpecifyKind(source.PublishFrom, System.DateTimeKind.Unspecified),
 				PublishType = PublishTypeConverter.FromServices88(source.PublishType),
-				PublishTo = source.PublishTo,
+				PublishTo = System.DateTime.SpecifyKind(source.PublishTo, System.DateTimeKind.Unspecified),
 				VisibleForCategories = MDOListItemConverter.FromServices88(source.VisibleForCategories),
 				VisibleForPersonInterests = MDOListItemConverter.FromServices88(source.VisibleForPersonInterests),
 				IsPublished = source.IsPublished,
